When a watched league or tournament replay brings a player mission to its goal, the mission is marked completed without telling anyone. The player gets no completion message, listeners for completed player missions are not notified, and the platform mission check waits for the next server update. That update then finds the mission already completed and stays quiet too, so the announcement is lost for good. A mission finished by a replay should be announced at once, exactly once, in the way a server-reported completion is, and should count towards the platform check immediately. Server-driven completions must keep behaving as they do now.

A player mission can become completed along two paths. One is SyncPlayerMissionComplete, which handles completions the server reports. The other is UpdateReplayMissionCount, which raises the count of replay missions locally and sets IsCompleted itself once the count reaches GoalCount. The first path queues a message, raises the completed event and sets a cohort variable for one particular mission id. The second sets the flag and does nothing more.

That alone would only be a delay if the server path made up for it later. It cannot. SyncPlayerMissionComplete reads the old IsCompleted value into bAlreadyComplete before it sets the flag, and it announces only when bTicker is set and bAlreadyComplete is false. Once the replay path has set the flag, a later server completion for the same id looks like a repeat. The local update therefore suppresses the announcement instead of merely arriving ahead of it.

A concrete case makes this plain. Take a league replay mission with GoalCount 3 and Count 2 that runs today. One replay takes the count to 3 and sets IsCompleted to true, and the present code stops there. If the server then reports that mission complete with bTicker true, bAlreadyComplete is true, the announcement branch is skipped, and OnPlayerMissionCompleted is never called for it. AccountResourcePanel has a handler for PlayerMissionCompleted, so that panel is never told about this completion either.

The platform check has a milder form of the same problem. The recount of completed player and quest missions sits at the end of SyncMissionNode, and only a difference from the stored CompletePlayerQuestMissionCount triggers CheckPlaformMissions. With a stored count of 3, a replay that finishes one mission leaves the stored number at 3. The real total is 4, but nothing acts on it until some later mission node happens to arrive.

The simplest repair on paper is to leave IsCompleted alone in the replay path and let the server report do everything. I decide against it. The flag is set locally today, and code that asks whether a mission is completed probably relies on seeing it straight after the replay. Taking that away would trade a missing message for a stale mission state. It would also rest on the server always reporting the completion with bTicker set, which these lines do not promise.

Calling SyncPlayerMissionComplete from the replay loop is the next obvious idea, since it sets the flag and announces in one go. Its announcement, though, is tied to bTicker, a flag about how a server update should be presented, and the replay path would have to pass an invented value for it. It would also raise the event in the middle of walking PlayerMissionDic.Values, which is a problem of its own. I prefer to separate deciding that a completion is new from announcing it.

So I give the announcement its own method, AnnouncePlayerMissionComplete, holding the message, the event and the special case for id 3020031 in the order they have now. SyncPlayerMissionComplete keeps its membership test, its bAlreadyComplete test and its bTicker test, and calls the new method where the body used to be. A server completion with bTicker false still only updates the flag, and a repeated one still says nothing.

The message text is chosen inside that method exactly as before: text 25000 is the default sender, 25001 replaces it for a daily record and 25002 for a weekly one, and 25003 wraps the sender together with the title. A replay mission that is daily is thus announced under the daily sender name, with no separate wording to maintain. If no record is found, the message is skipped and the event is still raised, as on the server path today.

The event must not fire while the replay loop is still enumerating the dictionary. A handler may well react by changing the mission state, and if it changes PlayerMissionDic during the foreach, the enumeration can throw InvalidOperationException. I therefore collect the ids of missions that complete in this pass and announce them after the loop. This has a second benefit: when one replay finishes several missions, every flag is already set by the time the first handler runs, so no listener sees a half-updated state.

The recount becomes a method as well, RecountCompletedMissions, so that both paths share one rule for what is counted. SyncMissionNode currently copies the stored count into beforeCount on entry and compares against that copy at the end. The recount can compare with the field directly, because the field is assigned only when the comparison finds a difference. The local copy then has no purpose, and its comment goes with it.

With the same numbers under the new lines, the replay that moves Count from 2 to 3 sets the flag, puts the id on the list, queues the message, raises the event once and recounts. The recount finds 4 against a stored 3, stores 4 and runs the check. When the server confirms the completion, bAlreadyComplete is true, so there is no second announcement, and a recount that again gives 4 starts no second check. A replay that moves Count from 1 to 2 leaves the list empty, and the method returns before either step.

The opposite order works too. If the server completion is processed before the local replay update, the mission is already completed when UpdateReplayMissionCount reaches it, and the loop skips it at its first test. No id is collected, and the announcement made on the server path remains the only one. Each fresh completion is announced by whichever path gets there first, provided the server path has bTicker set.

Two things depend on code elsewhere and still have to be checked. The message is now queued at the moment the replay is counted, so GameLogic must be ready to accept it at that point; it probably is, since the server path queues through the same call. The platform check now also runs before the server has confirmed the mission. I expect it to read the local mission state, but if it needs the server's view, its timing would have to be revisited.

A test should pin down the replay that reaches the goal: one event, one queued message and one platform check, followed by a server completion for the same id with bTicker true that adds none of them. A second case should cover a replay that stops short of the goal and stays silent. A third should have a handler that modifies PlayerMissionDic during the event, with two missions finishing on one replay, to guard the collect-then-announce order. A server completion with bTicker false should still be silent.

@@ -56,8 +56,9 @@
     public int DelayedQuestId = -1;
 
     /// <summary>
-    /// Completed player and quest missions as of the last SyncMissionNode call; the recount there
-    /// is compared with this value to decide whether the platform mission check runs.
+    /// Completed player and quest missions as of the last recount, which runs at the end of
+    /// SyncMissionNode and after a replay completes a mission; each recount is compared with this
+    /// value to decide whether the platform mission check runs.
     /// </summary>
     private int CompletePlayerQuestMissionCount;
     
@@ -302,10 +303,6 @@
 
     public void SyncMissionNode(MissionNode missionNode, bool bTicker, bool bDelayQuestComplete)
     {
-        // Captured before any routing so that the recount below can tell whether this update
-        // changed the total.
-        int beforeCount = CompletePlayerQuestMissionCount;
-
         if (missionNode.Complete != null)
         {
             foreach(var item in missionNode.Complete)
@@ -377,9 +374,16 @@
         // Also updated here, so an incremental sync keeps bLoaded true for the same day.
         LastMissionUpdate = GamePlayer.Instance.serverTime;
 
-        // Counts completed player and quest missions only; hero and grow missions are excluded.
-        // Example: with 3 completed before, one more completed quest gives 4, which differs from
-        // 3, so the count is stored and the check runs.
+        RecountCompletedMissions();
+    }
+
+    /// <summary>
+    /// Counts completed player and quest missions only; hero and grow missions are excluded.
+    /// Example: with 3 completed before, one more completed quest gives 4, which differs from 3, so
+    /// the count is stored and the check runs.
+    /// </summary>
+    private void RecountCompletedMissions()
+    {
         int nowCount = 0;  
 
         foreach(var pair in PlayerMissionDic)
@@ -398,7 +402,7 @@
             }
         }
 
-        if (nowCount != beforeCount)
+        if (nowCount != CompletePlayerQuestMissionCount)
         {
             CompletePlayerQuestMissionCount = nowCount;  
             NPAManager.Instance.CheckPlaformMissions();  
@@ -501,35 +505,43 @@
 
             if (bTicker && bAlreadyComplete == false)
             {
-                var missionRecord = MissionCSVRepository.Instance.Find(missionId);
-                if (missionRecord != null)
-                {
-                    // The sender name starts as one UI text and is replaced for daily and weekly
-                    // records, then it is formatted together with the mission title.
-                    string senderName = GameData.UITextRepository.Instance.GetText(25000);
-
-                    if (missionRecord.Category == MissionCategory.Daily)
-                    {
-                        senderName = GameData.UITextRepository.Instance.GetText(25001);
-                    }
-                    else if (missionRecord.Category == MissionCategory.Weekly)
-                    {
-                        senderName = GameData.UITextRepository.Instance.GetText(25002);
-                    }
-
-                    GameLogic.Instance.QueueMessage(GameData.UITextRepository.Instance.GetText(25003, new string[] { senderName, missionRecord.Title, }), true);
-                }
-
-                // Raised for each newly completed player mission when bTicker is set, even when no
-                // record was found for the message.
-                OnPlayerMissionCompleted();
-
-                if (missionId == 3020031)
-                {
-                    // 타페조이 이벤트 : 첫번째 미션 다 깬 사람
-                    TapjoyManager.SetCohortVariable(1, "Clear");
-                }
-            }
+                AnnouncePlayerMissionComplete(missionId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the completion message and raises PlayerMissionCompleted; callers make sure that the
+    /// mission has only just become completed, so that each completion is announced once.
+    /// </summary>
+    private void AnnouncePlayerMissionComplete(int missionId)
+    {
+        var missionRecord = MissionCSVRepository.Instance.Find(missionId);
+        if (missionRecord != null)
+        {
+            // The sender name starts as one UI text and is replaced for daily and weekly
+            // records, then it is formatted together with the mission title.
+            string senderName = GameData.UITextRepository.Instance.GetText(25000);
+
+            if (missionRecord.Category == MissionCategory.Daily)
+            {
+                senderName = GameData.UITextRepository.Instance.GetText(25001);
+            }
+            else if (missionRecord.Category == MissionCategory.Weekly)
+            {
+                senderName = GameData.UITextRepository.Instance.GetText(25002);
+            }
+
+            GameLogic.Instance.QueueMessage(GameData.UITextRepository.Instance.GetText(25003, new string[] { senderName, missionRecord.Title, }), true);
+        }
+
+        // Raised even when no record was found for the message.
+        OnPlayerMissionCompleted();
+
+        if (missionId == 3020031)
+        {
+            // 타페조이 이벤트 : 첫번째 미션 다 깬 사람
+            TapjoyManager.SetCohortVariable(1, "Clear");
         }            
     }
     
@@ -894,9 +906,12 @@
     /// <summary>
     /// Only uncompleted player missions are counted, and only when the goal type matches the mode
     /// (3003 for league, 3008 for tournament) and the record's run days include today's weekday.
+    /// Missions that reach their goal here are announced like completions reported by the server.
     /// </summary>
     private void UpdateReplayMissionCount(bool bIsLeague)
     {
+        var completedMissionIds = new List<int>();
+
         foreach (var item in PlayerMissionDic.Values)
         {
             if (item.IsCompleted)
@@ -912,16 +927,32 @@
             if (missionRecord.RunDayList.Contains(GamePlayer.Instance.serverTime.DayOfWeek))
             {
                 // The count is clamped to GoalCount, and reaching it completes the mission: with
-                // GoalCount 3 and Count 2, one replay gives 3 and marks the mission completed.
+                // GoalCount 3 and Count 2, one replay gives 3, marks the mission completed and
+                // keeps its id for the announcement after the loop.
                 ++item.Count;
 
                 if (item.Count > missionRecord.GoalCount)
                     item.Count = missionRecord.GoalCount;
 
                 if (item.Count == missionRecord.GoalCount)
+                {
                     item.IsCompleted = true;
-            }
-        }
+                    completedMissionIds.Add(item.MissionId);
+                }
+            }
+        }
+
+        if (completedMissionIds.Count == 0)
+            return;
+
+        // Announced only after the loop, because an event handler that changes PlayerMissionDic
+        // would otherwise break the enumeration above.
+        foreach (var missionId in completedMissionIds)
+        {
+            AnnouncePlayerMissionComplete(missionId);
+        }
+
+        RecountCompletedMissions();
     }
 
     /// <summary>
